Scaling or translating an existing matrix with a factor, centre or offset that is NaN or infinite ruins that matrix in place, so everything mapped through it afterwards loses its position. An axis without a usable value should be left unscaled or unshifted, while the other axis is still applied. No exception should be raised, and results for finite input must stay exactly as they are.

Both _scaleAt and _translatePrepend change a matrix that the caller already owns. _scaleAt puts its factors b and c straight into a new Matrix2D, together with the offsets e * (1 - b) and f * (1 - c), and then calls a.transform(g). _translatePrepend puts its offsets b and c into a matrix d in the same direct way. Nothing checks that these numbers are finite, so one bad value ends up in the caller's matrix, and the damage probably only shows much later, when a point or path mapped through it has no usable position.

Such a value is easy to produce. The path symbol code passes scaleX, scaleY and source.center to _scaleAt, and those factors are probably a target size divided by a source size. If so, a perfectly flat source gives infinity or NaN on one axis while the other axis is fine. Take b as positive infinity, c as 2 and a centre of (10, 20). The present matrix holds infinity, 0, 0, 2, negative infinity, -20, and mapping x = 10 through it adds infinity to negative infinity, which is NaN. Without a centre it is no better, because 0 * (1 - b) is already NaN.

I want each axis judged separately. When the factor or the centre coordinate of an axis is not finite, that axis falls back to factor 1 and centre 0, so its offset is 0 as well. The example then builds 1, 0, 0, 2, 0, -20: x = 10 stays at 10, and y = 20 still maps to 20 as the fixed point of the vertical scale. The centre has to be part of the check, since a NaN centre spoils the offset even when the factor is exactly 1. For _translatePrepend an unusable offset becomes 0, so NaN and 5 give a shift of 0 and 5 where the matrix carries NaN today.

Throwing is the obvious alternative, but these helpers serve drawing, and one degenerate symbol should not stop a whole chart. Returning early from the method would be shorter, yet it would also throw away the good axis. The price of the fallback is that a bad value passes silently, which callers should know. I test with double.IsNaN and double.IsInfinity in one small private check, since both methods need the same answer and those two calls exist on every version of the platform.

Finite input takes the same path with the same numbers, including a factor of 0, which still collapses the axis, and negative factors, which still mirror it. Finite values so large that the product overflows are a different matter, and I leave them alone. Tests should pin an infinite and a NaN factor on each axis in turn, a NaN centre with a factor of 1, a missing centre, both axes unusable leaving the matrix unchanged, one bad translation offset beside a good one, and an ordinary finite scale and shift.

@@ -72,6 +72,19 @@
 		{
 			double e = d == null ? 0 : d.x;
 			double f = d == null ? 0 : d.y;
+			// NaN or infinity in a factor, or in the centre it scales about, would stay in the
+			// caller's matrix and spoil every later mapping. Such an axis is left unscaled, and the
+			// other axis is still scaled.
+			if (!_isFinite(b) || !_isFinite(e))
+			{
+				b = 1;
+				e = 0;
+			}
+			if (!_isFinite(c) || !_isFinite(f))
+			{
+				c = 1;
+				f = 0;
+			}
 			// This matrix scales about (e, f) and keeps that point fixed: with b=2 and e=10, x' =
 			// 2*10 + 10*(1-2) = 10.
 			Matrix2D g = new Matrix2D(new List<double>
@@ -85,8 +98,23 @@
 			});
 			a.transform(g);
 		}
+		private static bool _isFinite(double a)
+		{
+			return !double.IsNaN(a) && !double.IsInfinity(a);
+		}
 		public static void _translatePrepend(ITransformMatrix a, double b, double c)
 		{
+			// As in _scaleAt, an axis whose offset is NaN or infinite is left where it is, and the
+			// other axis is still shifted.
+			if (!_isFinite(b))
+			{
+				b = 0;
+			}
+			if (!_isFinite(c))
+			{
+				c = 0;
+			}
+
 			ITransformMatrix d = new Matrix2D(new List<double>
 				{
 					1,
